The drag shadow on the pad by-room list is fixed: always a square 30 dp from the drag point to each edge, always filled at alpha 128, with no border. Over rows or a drop target whose colour is close to the product's, the translucent square is hard to see, and a hosting screen cannot adjust it. The hosting screen should be able to change the shadow's size and transparency and turn on an opaque outline in the product colour. Settings must apply whether they are made before or after the fragment is created. A fragment left unconfigured must draw exactly what it draws today.

Today the drag shadow comes from two fixed numbers. In `OnCreate` the fragment converts 30 dp to pixels with `DeviceUtil.Dip2Px(Activity, 30)` and stores the result in `_productShadowSize`. In `DrawDragShadow` it resets the shared `Paint` to the default fill, sets the product's display colour, forces `Paint.Alpha = 128`, and draws one filled square from `point - _productShadowSize` to `point + _productShadowSize`. Neither number can be changed from outside, and nothing marks the square's edge. A product whose colour is close to the rows it is dragged over therefore gives a faint blob with no border. The header comment also promises a "half-transparent square", which is true only because the alpha is hard-coded.

I want three settings on the fragment that the host can assign, in the same way `DeleteProductAction` is assigned after `NewInstance`. They are the half-side in dp, the fill alpha, and an outline switch. I keep the current values, 30 and 128, as named constants and use them as defaults. An unconfigured fragment then behaves exactly as before, and the existing construction in the container fragment, which only sets `DeleteProductAction`, is unaffected.

The size needs care because of timing. The pixel value depends on `Activity`, and that only exists once the fragment is attached. The host normally configures the fragment right after `NewInstance`, before `OnCreate`, but it could also change the size later. So the `ShadowSizeDp` setter stores the dp value and calls one helper that converts it. `OnCreate` calls that same helper instead of its inline conversion. The helper returns early while `Activity` is null, because there is nothing to convert with yet, and `OnCreate` performs the conversion later. This is not a defensive extra: the setter really can run before attachment, and calling `Dip2Px` with a null context is not something I want to rely on. The outline width also depends on density. I compute it in the same helper, 2 dp, so both pixel values are always derived together.

I considered converting dp to pixels inside `DrawDragShadow` on each call. That would remove the timing question, but it repeats a conversion on every drag frame. It would also leave `_productShadowSize` unused, and its doc comment currently explains that field. Keeping the cached pixel field and recomputing it only when the dp value changes fits the existing structure better. I update the field's comment to say it comes from `ShadowSizeDp` rather than a literal 30.

For the inputs, a half-side of zero or less would give an empty or inverted rectangle, so the size setter clamps to at least 1 dp. Alpha outside 0..255 has no meaning for a paint, so the alpha setter clamps it into that range. Some examples: `ShadowAlpha = 300` reads back as 255 and draws an opaque fill, `ShadowAlpha = -5` becomes 0, and `ShadowSizeDp = 0` becomes 1. With defaults untouched, the square still reaches 30 dp from the drag point on each side at alpha 128, the same as today.

The outline is drawn only when `ShadowOutline` is true, after the existing filled square. It switches the shared paint to stroke style, sets the stroke width to the precomputed 2 dp, raises alpha to 255, and draws the same rectangle again. The paint is shared, so I reset it with `DrawerManager.DrawScheme.SetDefaultFillPaint(Paint)` after the outline. Other drawing code that uses `Paint` then never sees a leftover stroke style or width. When the outline is off, the method returns straight after the fill, exactly where it ends now. The early return for a missing product stays first, so a position without a product still draws nothing in either mode.

I call `Paint.SetStyle(Android.Graphics.Paint.Style.Stroke)` fully qualified. The method already names `Android.Graphics.Canvas` and `Android.Graphics.PointF` that way, and the unqualified `Paint` inside the class is the shared paint property, not the type. `Math.Max` and `Math.Min` come from `System`, which is already imported. Nothing new has to be imported.

Two comments need mending so they stay true. The comment above the alpha line now says the alpha comes from `ShadowAlpha` and is 128 by default. The file header now describes a translucent square whose transparency and size are adjustable, with an optional outline. The header's description of deletion stays as it is, and so do `InitRecyclerView`, the decoration and the drag data. They have nothing to do with how the shadow looks.

A test should pin down several things. A freshly created fragment reports `ShadowSizeDp` 30, `ShadowAlpha` 128 and `ShadowOutline` false, and its shadow rectangle matches today's. Setting `ShadowSizeDp = 40` before `OnCreate` yields `_productShadowSize` equal to `Dip2Px(Activity, 40)` once created. Setting it after `OnCreate` updates the pixel value immediately. The alpha and size clamps hold at their boundaries. With the outline on, a drag draws two rectangles with the same bounds, and the shared paint ends in its default fill state. With the outline off, it draws one.

The new members are public, and a caller would notice them: `ShadowSizeDp`, `ShadowAlpha` and `ShadowOutline`. No existing member changes its name, signature or behaviour. `DeleteProductAction` and the deletion order of base removal, then `RefreshData`, then the action are left exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Pad-layout version of the by-room assignment list. Its rows sit in a DragRecyclerView decorated
  * with group labels from LabelDecoration, with this fragment as the label callback. Dragging a row
- * passes its product as drag data and draws a half-transparent square in the product's display
- * colour. A deletion runs the base removal, then RefreshData, then DeleteProductAction.
+ * passes its product as drag data and draws a translucent square in the product's display colour,
+ * half-transparent and 30 dp from the drag point to each edge unless the host sets ShadowAlpha or
+ * ShadowSizeDp; ShadowOutline adds an opaque border in the same colour. A deletion runs the base
+ * removal, then RefreshData, then DeleteProductAction.
  */
 using Android.OS;
 using Android.Views;
@@ -24,12 +26,49 @@
     public class PadByRoomFragment : BaseByRoomFragment
     {
         /// <summary>
-        /// Half the side of the drag shadow square in pixels, derived from 30 dp in OnCreate; 0
-        /// before then.
+        /// Half the side of the drag shadow in dp and its fill alpha when the host sets nothing.
+        /// </summary>
+        const int DefaultShadowSizeDp = 30;
+        const int DefaultShadowAlpha = 128;
+        const int ShadowOutlineWidthDp = 2;
+
+        /// <summary>
+        /// Half the side of the drag shadow square in pixels, derived from ShadowSizeDp in OnCreate
+        /// or whenever ShadowSizeDp changes afterwards; 0 before OnCreate.
         /// </summary>
         int _productShadowSize;
+        int _shadowOutlineWidth;
+        int _shadowSizeDp = DefaultShadowSizeDp;
+        int _shadowAlpha = DefaultShadowAlpha;
 
         public Action DeleteProductAction { get; set; }
+
+        /// <summary>
+        /// Half the side of the drag shadow square in dp. Values below 1 are treated as 1.
+        /// </summary>
+        public int ShadowSizeDp
+        {
+            get { return _shadowSizeDp; }
+            set
+            {
+                _shadowSizeDp = Math.Max(1, value);
+                UpdateShadowSize();
+            }
+        }
+
+        /// <summary>
+        /// Alpha of the drag shadow fill, clamped to 0..255.
+        /// </summary>
+        public int ShadowAlpha
+        {
+            get { return _shadowAlpha; }
+            set { _shadowAlpha = Math.Min(255, Math.Max(0, value)); }
+        }
+
+        /// <summary>
+        /// When true, an opaque outline in the product colour is drawn around the drag shadow.
+        /// </summary>
+        public bool ShadowOutline { get; set; }
 
         public static PadByRoomFragment NewInstance(string projectId)
         {
@@ -42,7 +81,7 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            _productShadowSize = DeviceUtil.Dip2Px(Activity, 30);
+            UpdateShadowSize();
         }
 
         protected override int GetLayoutId()
@@ -81,17 +120,37 @@
                 return;
 
             // Resets the shared Paint to the default fill, then applies the product colour at
-            // alpha 128 of 255.
+            // ShadowAlpha of 255, which is 128 unless the host sets another value.
             DrawerManager.DrawScheme.SetDefaultFillPaint(Paint);
             Paint.Color = product.DisplayColor.ToColor();
-            Paint.Alpha = 128;
+            Paint.Alpha = _shadowAlpha;
             // A square twice _productShadowSize wide, centred on the drag point.
             canvas.DrawRect(point.X - _productShadowSize, point.Y - _productShadowSize, point.X + _productShadowSize, point.Y + _productShadowSize, Paint);
+
+            if (!ShadowOutline)
+                return;
+
+            // The outline uses the same colour at full alpha so the shadow stays visible over rows
+            // of a similar colour; the shared Paint is reset to the default fill afterwards.
+            Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+            Paint.StrokeWidth = _shadowOutlineWidth;
+            Paint.Alpha = 255;
+            canvas.DrawRect(point.X - _productShadowSize, point.Y - _productShadowSize, point.X + _productShadowSize, point.Y + _productShadowSize, Paint);
+            DrawerManager.DrawScheme.SetDefaultFillPaint(Paint);
         }
 
         IProduct GetProductByPosition(int position)
         {
             return _adapter.GetItem(position);
         }
+
+        void UpdateShadowSize()
+        {
+            // Before OnCreate there is no Activity to convert with; OnCreate converts then.
+            if (Activity == null)
+                return;
+            _productShadowSize = DeviceUtil.Dip2Px(Activity, _shadowSizeDp);
+            _shadowOutlineWidth = DeviceUtil.Dip2Px(Activity, ShadowOutlineWidthDp);
+        }
     }
 }
